The list of signature kinds to send in an EO package is stored as one semicolon-separated string, and the array read from it takes white space literally. A value such as "a; b" yields " b", which does not equal the kind "b", and an entry of only spaces counts as a kind. A kind written twice also comes back twice.

Reading the setting should give each real kind once, without surrounding white space, in the order first written. Kinds differing in case stay distinct, an unset value still gives an empty array, and the stored text stays untouched.

SignsKindsToSendInEoPackage holds the chosen signature kinds as one string with semicolons between them, and SignsKindsToSendInEoPackageArray is the unmapped view that turns it into an array. The present getter replaces null with an empty string, splits on the semicolon and drops empty entries. That is all it does, and its comment openly says that spaces are not trimmed.

The cause of the trouble is that RemoveEmptyEntries only removes entries of length zero. It does not look at what an entry consists of, so anything between two semicolons survives exactly as written. A separator followed by a space is the most natural way for a person to write a list, and it is precisely the form that produces a kind no exact comparison will recognise. Nothing signals this: the array has the expected length, and the value merely fails to match.

Take the value "a; b;a". Under the present getter it gives three items: "a", " b" with its leading space, and "a" again. Under the new one it gives two items, "a" and "b". The second item now equals the kind that was meant, and the repeated one no longer appears. For "a;;b;" both versions give "a" and "b", so the case the comment already describes keeps its result.

The second example is a value of two spaces. Today the split finds no semicolon, the single entry has length two, and the array holds one item made of blanks. The settings screen checks the stored string with IsNullOrEmpty before it reads the array, and a blank string passes that check, so the blank item reaches it as though it were a saved kind. With the new code the trimmed entry has length zero and is skipped, which leaves an empty array.

I fix this in the getter and not in its callers. The property exists so that nobody else has to know how the string is laid out, and a caller that trims for itself would take over part of that knowledge. Any other reader of the array would still get the raw entries. With the rule in one place, everyone who asks for the array gets the same list of kinds.

I also leave the stored property alone. Normalising in a setter of SignsKindsToSendInEoPackage would rewrite the text as soon as an entity is filled from the database, and that could make a row look modified when nobody touched it. It would also change what is kept in the table. The string therefore remains an auto-property holding exactly what was given, and I say so in its comment, because the text and the array can now differ visibly.

Repeats belong to the same problem. The setting names which kinds to send, so naming one twice carries no extra meaning, and once white space is gone "a; a" would become two identical items where there used to be two different ones. Leaving that in would swap one odd result for another. This does alter the outcome for a plain "a;a", which gives two items now and will give one, so the task states it as a wanted result.

Equality between kinds is ordinal. I have no ground in these lines for treating "A" and "a" as one kind, and merging them would silently pick one spelling over the other. With an ordinal set both remain, as they do today. White space inside a kind stays too, since Trim only touches the ends: "a b;c" still gives "a b" and "c".

There is a shorter form, a LINQ chain with Select, Where and Distinct. I prefer a small loop because the order matters to me and the documentation of Distinct describes its result as unordered, even if in practice it keeps the order. A HashSet decides whether a kind is new and a List keeps the sequence, so the first occurrence fixes the position by construction. The split option that trims entries by itself exists only on newer runtimes, and I would have to check the target framework before relying on it.

The entity is mapped, so I have to be careful about what I add to it. The getter keeps its NotMapped attribute, its name and its string[] type. The separator becomes a private constant and the parsing a private static method, neither of which is a property that the mapping should pick up as a column. No schema change should follow. The only new import is System.Collections.Generic, for the list and the set.

Null keeps its meaning. The method still substitutes an empty string, the split then gives one empty entry, and that entry is skipped, so the result is an empty array and never null. A freshly created AIS_ITEM, which the automatic sender makes in one of its paths, has no value in this property and so behaves as before. Each read still builds a new array, so a caller that alters its copy affects nobody else.

A test should pin down null, an empty string and a blank string, all giving an empty array; "a;;b;" and "a; b" both giving "a" and "b"; "b; a;b" giving "b" then "a", which fixes the order as well as the repeat; and "A;a" keeping both. One more assertion should read SignsKindsToSendInEoPackage after the array has been read and find the same text. The comment that promises untrimmed entries becomes false, so it has to be reworded along with the code, and the summary at the top, which speaks only of splitting, should be reworded too.

@@ -1,12 +1,14 @@
 /*
  * Maps settings and service tables to the database: web service parameters, the database version
  * pair, licence data, a user's saved inner-inventory options and delivery plan rows. Only AIS_ITEM
- * adds computed logic, splitting its semicolon list of signature kinds into an array.
+ * adds computed logic, reading its semicolon list of signature kinds into an array of trimmed
+ * kinds without repeats.
  * DELIVERY_PLAN_ITEM links one document of a PSO to its XML item and, once sent, to the sent
  * package.
  */
 using SolteTia.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -18,6 +20,11 @@
     [Table("AIS_ITEMS")]
     public class AIS_ITEM : BaseAuditableEntityLevel1
     {
+        /// <summary>
+        /// Stands between the kinds in SignsKindsToSendInEoPackage.
+        /// </summary>
+        private const char SignsKindsSeparator = ';';
+
         public string URL_WebService { get; set; }
         /// <summary>Число документов в пакете</summary>
         public int Package_Size { get; set; }
@@ -27,16 +34,50 @@
         public int IPO_FileCount { get; set; }
         public decimal IPO_FileSize { get; set; }
         /// <summary>Виды подписей, передаваемых в пакете ЭО, через ";"</summary>
+        /// <remarks>
+        /// Kept exactly as it was given, with any spaces and repeats. Read the separate kinds from
+        /// SignsKindsToSendInEoPackageArray.
+        /// </remarks>
         public string SignsKindsToSendInEoPackage { get; set; }
 
         /// <summary>
-        /// Not stored in the database. A null value gives an empty array and empty entries are
-        /// dropped, so "a;;b;" yields two items, "a" and "b". Spaces are not trimmed, so "a; b"
-        /// keeps " b" with its leading space.
+        /// Not stored in the database. Gives the kinds in the order in which they are first written.
+        /// White space around a kind is dropped, so "a; b" yields "a" and "b". Entries that are empty
+        /// or only white space are skipped, so "a; ;b;" yields the same two items. A kind written
+        /// more than once is given once. A null value gives an empty array.
         /// </summary>
         [NotMapped]
         public string[] SignsKindsToSendInEoPackageArray =>
-            (SignsKindsToSendInEoPackage ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            ParseSignsKinds(SignsKindsToSendInEoPackage);
+
+        /// <summary>
+        /// Reads a semicolon list of signature kinds.
+        /// </summary>
+        /// <param name="signsKinds">The stored list, may be null</param>
+        /// <returns>The trimmed kinds without repeats, never null</returns>
+        private static string[] ParseSignsKinds(string signsKinds)
+        {
+            var kinds = new List<string>();
+            // Kinds that differ only in case are different kinds
+            var seenKinds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string entry in (signsKinds ?? string.Empty).Split(SignsKindsSeparator))
+            {
+                string kind = entry.Trim();
+                if (kind.Length == 0)
+                {
+                    continue;
+                }
+
+                // The first occurrence sets the position, later ones are skipped
+                if (seenKinds.Add(kind))
+                {
+                    kinds.Add(kind);
+                }
+            }
+
+            return kinds.ToArray();
+        }
     }
 
     /// <summary>
